The info items show a sample score worked out for the current level, but that score is only calculated when the item registers and when the language is switched. If the level moves on while an item is still alive, it keeps showing the points, diamonds and bonus of the earlier level, so the player reads a reward that no longer matches the game. The sample values should follow the level for as long as the item is registered, without waiting for a language switch. Titles, wording and the behaviour on language changes should stay as they are.

The item shows two different kinds of text. The title depends on the language and on View.Count and View.Ordered. The points, diamonds and bonus come from SuperRummyService.CalculateScore, which is fed a mock match built, as the header comment says, at the current level. So the numbers have two inputs, language and level, while the mediator reacts to only one of them.

The cause is plain from the wiring. OnRegister subscribes OnLanguageChanged to the LanguageChanged signal and calls it once by hand, and that one handler does everything from choosing the title to writing the last text field. Nothing else leads into the rendering, so whatever level applies at the last of those moments is the level the item keeps showing.

Take an item that registers at level 1, and suppose the service answers 30 points there and 60 at level 2; those two figures are only for illustration. Today the item shows 30 at registration. The level becomes 2, no language signal fires, and the item still shows 30. Switch the language and it suddenly shows 60, which is an odd thing for a language switch to reveal.

With the new lines the same item records 1 in _renderedLevel when it renders. In the first frame where Update sees IngameModel.Level at 2, the comparison 2 against 1 differs, RenderScore runs, _renderedLevel becomes 2 and the text is built for 60. In the next frame 2 equals 2 and Update returns at once. A drop back to level 1, for instance at a new game, is caught in the same way, because I compare for inequality and not for growth.

The tidiest trigger would be a signal for level changes, matching LanguageChangedSignal. The injected members near the place I am working on give me the level through IngameModel, but I know of no signal that goes with it, and inventing one would mean touching whoever advances the level. Comparing one number per frame keeps the change inside the mediator. If such a signal turns out to exist, swapping Update for a listener is a small step, since the rendering will already be separated.

That relies on the mediator receiving Unity's Update message. StrangeIoC mediators are MonoBehaviours attached next to their view, so a private Update method is called like on any other component. It also behaves well for a hidden item: Unity does not call Update on an inactive object, and when the object becomes active again the first Update notices that the level has moved and refreshes the numbers.

I do not want Update to touch injected members outside the registered period. Injection and OnRegister probably happen in the same call that adds the component, so the first Update should come later anyway, but a _registered flag makes that explicit. It is set as the last step of OnRegister, after the texts are filled and the button is wired, and cleared in OnRemove next to the removal of the language listener. A mediator that is removed but not yet destroyed therefore stops reading the level.

Calling OnLanguageChanged from Update would have been the smallest step, but it reads wrongly, needs a language argument that has nothing to do with the event, and rebuilds the title for no reason. I prefer to split the handler by what each part depends on. RenderTitle covers the text that depends on language only, RenderScore covers the text that depends on both, OnLanguageChanged calls the two in turn, and Update calls only the second.

The construction of the mock match becomes its own method, CreateSampleMatch, returning the MatchApplyResultVO that used to be a local in the handler. Its body stays as it stands, including the loop that fills the tile lists, so the service receives the same kind of input as before. That leaves RenderScore short: remember the level, ask for the score, write the texts.

The order inside RenderScore matters slightly. I store IngameModel.Level in _renderedLevel before calling the service. If the calculation ever throws, the level is already marked as handled, so the failure shows once for that level and is not repeated in every frame. All of this runs synchronously, so the level stored and the level used for the sample should be the same one.

One small shift follows from the split: the title is now written before the score is calculated, whereas today both are written at the end. The title does not use the score and the score does not use the title, so the finished item looks the same after a language switch. The check that View.TitleText is assigned moves along with the assignment, so a view without a title field still works.

CalculateScore will now be called on level changes too. It is already called on every language switch with a made-up match, so it is probably a pure calculation, but that is worth checking in the service before relying on it more often. The cost between changes is one property read and one integer comparison per item per frame, which is negligible for a handful of info items. I keep _renderedLevel as an int on the assumption that the level is a plain number, which its use for building tiles suggests.

For the rest of the program nothing moves. The context binds InfoItemView to InfoItemViewMediator by type, and the class name, its injected properties and its base class stay as they are. The header comment does have to change, because it currently says the texts are built at start and again on a language switch, which would no longer be the whole story.

A test should pin down five things with a fake model and score service. Registering at level 1 calculates once and fills the title and the score. Running Update with the level unchanged calculates nothing further. Moving the level to 2 and running Update calculates exactly once more and replaces the points, diamonds and bonus while the title text stays put. After OnRemove, a further level change leads to no calculation. A language switch after the level change should rebuild both parts at level 2, and the following Update should then find nothing to do.

@@ -2,9 +2,12 @@
  * Fills an info item with a localized title and a sample score for a match of View.Count tiles,
  * and opens a how-to view when its button is pressed. On registration it subscribes to language
  * changes and renders once immediately, so the texts are built at start and again on every later
- * language switch. To render, it builds a mock match result of identical black tiles at the
- * current level and passes it to the score service. The score, diamonds and bonus are then written
- * into whichever text fields the view has assigned, and the listener is removed in OnRemove.
+ * language switch. While registered it also compares the current level with the one the score was
+ * built for, once per frame, and renders the score part again when they differ; the title does not
+ * depend on the level and is left alone then. To render the score, it builds a mock match result
+ * of identical black tiles at the current level and passes it to the score service. The score,
+ * diamonds and bonus are then written into whichever text fields the view has assigned. OnRemove
+ * removes the language listener and stops the level check.
  */
 using Assets.Main.Scripts.Services.Services.Interfaces;
 using Assets.StrangeIoC.scripts.strange.extensions.mediation.impl;
@@ -40,6 +43,13 @@
         [Inject]
         public ISuperRummyService SuperRummyService { get; set; }
 
+        // The level the score, diamonds and bonus on screen were calculated for.
+        private int _renderedLevel;
+
+        // True from the end of OnRegister until OnRemove. Update does nothing outside that time, so
+        // it never reads the injected model before the first render or after the removal.
+        private bool _registered;
+
         public override void OnRegister()
         {
             LanguageChanged.AddListener(OnLanguageChanged);
@@ -48,6 +58,23 @@
             OnLanguageChanged(LocalizationService.GetCurrentLanguage());
 
             View.Button.onClick.AddListener(OnClicked);
+
+            _registered = true;
+        }
+
+        // Called by Unity once per frame while the item is active. An item that was hidden during a
+        // level change catches up in the first frame after it is shown again.
+        private void Update()
+        {
+            if (!_registered)
+                return;
+
+            // Any difference counts, so a level that falls back is followed as well as one that
+            // rises.
+            if (IngameModel.Level == _renderedLevel)
+                return;
+
+            RenderScore();
         }
 
         private void OnClicked()
@@ -58,7 +85,16 @@
             view.Type = View.Animation;
         }
 
+        // A new language affects every text, so both parts are rendered again.
         private void OnLanguageChanged(UnityEngine.SystemLanguage language)
+        {
+            RenderTitle();
+            RenderScore();
+        }
+
+        // Writes the title, which depends on the language and the view's settings but not on the
+        // level.
+        private void RenderTitle()
         {
             var title = string.Empty;
 
@@ -87,6 +123,14 @@
                     break;
             }
 
+            if (View.TitleText != null)
+                View.TitleText.text = title;
+        }
+
+        // Builds the mock match of View.Count tiles at the current level that the score service is
+        // asked to rate.
+        private MatchApplyResultVO CreateSampleMatch()
+        {
             var apply = new MatchApplyResultVO
             {
                 DestroyedTiles = new System.Collections.Generic.List<GridCellVO>(),
@@ -128,7 +172,18 @@
                 }
             }
 
-            var score = SuperRummyService.CalculateScore(apply);
+            return apply;
+        }
+
+        // Calculates the sample score for the current level and writes the score, diamonds and
+        // bonus. Runs on every language change and whenever Update finds a different level.
+        private void RenderScore()
+        {
+            // Stored before the calculation, so a failing calculation is not repeated by Update in
+            // every following frame.
+            _renderedLevel = IngameModel.Level;
+
+            var score = SuperRummyService.CalculateScore(CreateSampleMatch());
             
             // score.Score both picks the singular or plural form and fills the {0} placeholder.
             var scoreText = LocalizationService._n(
@@ -141,9 +196,6 @@
             var diamondsText = (score.Diamonds > 0) ? score.Diamonds.ToString() : string.Empty;
             var bonusText = score.BonusString;
 
-            if (View.TitleText != null)
-                View.TitleText.text = title;
-
             if (View.ScoreText != null)
                 View.ScoreText.text = scoreText;
 
@@ -156,6 +208,10 @@
 
         public override void OnRemove()
         {
+            // Stops the level check too, in case Unity still calls Update before the mediator is
+            // destroyed.
+            _registered = false;
+
             LanguageChanged.RemoveListener(OnLanguageChanged);
         }
     }
